Rumble adds up the strength of its queued pulses every frame and then throws the total away, so no platform code can drive a motor from it. Other code should be able to read the current strength as `Rumble.Intensity`, between 0 and 1, and be told of changes through `Rumble.IntensityChanged`. The strength must be fair to short pulses: today one that ends within a single long frame counts as nothing, and delayed pulses start late. It must also drop to zero when the component is disabled or the application pauses, so that a motor is never left running. Existing preset calls stay as they are.

The present `Update` does all the bookkeeping of a rumble system and none of the delivery. It sums what each event returns into a local called `intensity`, collects the finished events, removes them, and returns. The local dies with the method. Whatever a preset queues is aged correctly and then forgotten, so the class can never make anything shake.

That matters because the rest of the program already treats it as working: the credits, the grid viewer, the option menu and the startup code all call presets such as `Light` and `Heavy`, and the host adds the component to a platform object. Those calls need no change. What is missing is the other end, where something that owns a motor picks up the level.

My first question is whether this class should talk to a device itself. It uses only `UnityEngine` and the collections namespace, and picking a gamepad or haptics interface here would tie it to one kind of hardware and perhaps to a package the project does not have. The host creating the component on a platform object suggests, probably, that device code belongs on that side. So I publish a level and leave the motor to whoever owns one.

I offer the level in two forms. `Intensity` is a static property for code that polls, and `IntensityChanged` is a static event for code that would rather set the motor only when the level moves. Both are static because the whole class is already used through static calls, and because a listener can then subscribe before `Start` has run. Until the first pulse the property simply reads 0.

Once the number is visible its quality counts, and the present per-event result is not good enough. `Event.Update` cuts the timer before testing it and returns 0 on the frame that takes it to zero or below. Take a pulse of intensity 0.1 and duration 0.05 on a frame of 0.06 seconds. The timer goes to -0.01, the method returns 0, and the event is finished without ever having contributed. A slow frame, which is quite likely around a scene load, swallows the whole pulse.

I could test the timer before cutting it, so that every pulse gets at least one full frame. That cures the vanishing but overshoots instead: the same pulse would then count at full strength for all of 0.06 seconds, and more on a longer frame. I prefer each event to return its intensity multiplied by the seconds of the frame it covers, which is the smaller of `dt` and the remaining timer. `Rumble.Update` divides the total by `dt` once, giving the average strength over the frame.

With that, the 0.06 second frame yields 0.1 times 0.05, or 0.005, and dividing by 0.06 gives a level of about 0.083. At a steady 0.02 the present lines give 0.1, 0.1 and 0; the new ones give 0.1, 0.1 and 0.05. In both cases level times frame time adds up to 0.005, which is intensity times duration, so the frame rate no longer decides how much rumble a preset is worth.

`DelayedEvent` has the matching flaw at its front edge. The frame that crosses the end of the delay returns 0 and discards whatever part of the frame lay beyond it. With a delay of 0.1 at 0.016 per frame, six frames leave 0.004, the seventh crosses, and the pulse only begins on the eighth. Passing the overshoot to the base method instead lets the seventh frame contribute its last 0.012 seconds. For an intensity of 0.1 that is a level of 0.075, and the second pulse starts where the delay says it should. If the delay lands exactly on zero there is no overshoot, so that frame returns 0 and the next one runs in full.

Dividing by `dt` means a frame of zero length needs an answer. No time has passed, so no event should age and the level has no reason to move; `Update` returns early and keeps the last level. The overshoot case needs no guard of its own, because the delay can only go from above zero to below zero when `dt` is positive.

Overlapping pulses are added together today, and I keep that. The sum can pass 1 when several presets land close together, though, and a motor level above full strength means nothing, so I clamp the published value to the range 0 to 1. Taking the strongest pulse instead of the sum would also bound it, but it would change how pulses combine, which nothing here calls for.

A published level brings a new duty. If `Update` stops running, the last value stands, and a motor set from it would keep going. Disabling the component is one such case and destroying it passes through `OnDisable` too, so that method sets the level to zero. An application pause stops the frames without disabling anything, so `OnApplicationPause` does the same when it is told the pause begins. I leave queued events alone in both cases: they carry on when frames resume, and the next `Update` publishes a fresh level.

All changes go through one private method, which stores the value first and then raises the event. It compares with `Mathf.Approximately`, since multiplying and dividing by a slightly varying frame time can shift the result in its last digit, and listeners should not be called for that. The frame's level is published after finished events have been removed, so a listener that queues another preset does not disturb a loop over `m_events`.

Some comments become false and have to follow the code. The summary on `Event.Update` describes the final frame returning 0, and the one on `DelayedEvent.Update` names the eighth frame; both get the new meaning and numbers. The file header also gains a sentence on where the level goes and that no motor is driven here. Its remark that the static calls need `Start` first stays true, because `Start` still creates the list and sets `s_theRumble`.

A test should pin the invariant above all: over any sequence of positive frame times, the sum of an event's returned values equals intensity times duration, within float tolerance, for plain and delayed events alike. Beyond that it should check a pulse shorter than one frame, a delay ending mid-frame, a sum held at 1, and a single notification with 0 when the component is disabled during a pulse. Rounding may leave a minute remainder on a timer, giving one extra frame at a negligible level, so exact frame counts at awkward frame times are not worth asserting.

@@ -2,6 +2,9 @@
  * Queues short timed rumble events through static calls on one component instance and ages them
  * every frame. Each preset adds an Event, or an Event plus a DelayedEvent for a second pulse.
  * Update advances each event by unscaled frame time and drops the ones whose timer has run out.
+ * The strengths are averaged over the frame, summed, held to 0..1 and published through Intensity
+ * and IntensityChanged. No motor is driven here; the code that owns one follows the published
+ * level.
  * The static calls need Start to have run first, since Start creates the list and sets
  * s_theRumble.
  */
@@ -11,7 +14,22 @@
 public class Rumble : MonoBehaviour
 {
     static Rumble s_theRumble;
+    static float s_intensity;
     private List<Event> m_events;
+
+    /// <summary>
+    /// Raised with the new level, 0 to 1, whenever Intensity changes. A listener can pass the
+    /// value straight to a motor, since the level always returns to 0 when the pulses end.
+    /// </summary>
+    public static event System.Action<float> IntensityChanged;
+
+    /// <summary>
+    /// The level a motor should run at now, 0 to 1. It is 0 while nothing is playing.
+    /// </summary>
+    public static float Intensity
+    {
+        get { return s_intensity; }
+    }
 
     private class Event
     {
@@ -24,17 +42,15 @@
             m_intensity = intensity;
         }
         /// <summary>
-        /// The timer is cut before the test, so the frame that takes it to zero or below returns 0.
-        /// For example, duration 0.05 with dt 0.02 gives intensity, intensity, then 0.
+        /// Returns intensity times the seconds of this frame that the pulse covers, so the total
+        /// over all frames is intensity times duration at any frame rate.
+        /// For example, duration 0.05 with dt 0.02 gives intensity times 0.02, 0.02, then 0.01.
         /// </summary>
         public virtual float Update(float dt)
         {
+            float active = Mathf.Min(dt, m_timer);
             m_timer -= dt;
-            if (m_timer <= 0.0f)
-            {
-                return 0.0f;
-            }
-            return m_intensity;
+            return m_intensity * active;
         }
         public virtual bool IsDone()
         {
@@ -51,15 +67,20 @@
         }
         /// <summary>
         /// During the delay the base timer does not move, so IsDone stays false. The frame that
-        /// crosses zero still returns 0, so a delay of 0.1 at dt 0.016 starts the pulse on the
-        /// eighth frame.
+        /// crosses zero hands its remaining time to the pulse, so a delay of 0.1 at dt 0.016
+        /// starts the pulse 0.004 into the seventh frame.
         /// </summary>
         public override float Update(float dt)
         {
             if (m_delay > 0.0f)
             {
                 m_delay -= dt;
-                return 0.0f;
+                if (m_delay >= 0.0f)
+                {
+                    return 0.0f;
+                }
+                // The overshoot is the part of this frame that lies after the delay.
+                dt = -m_delay;
             }
 
             return base.Update(dt);
@@ -110,18 +131,57 @@
         s_theRumble = this;
     }
 
+    // No Update runs while disabled, so the last level would otherwise stand and keep a motor on.
+    private void OnDisable()
+    {
+        SetIntensity(0.0f);
+    }
+
+    // A pause stops the frames without disabling the component. Queued events carry on afterwards.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SetIntensity(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Stores the level before raising the event, so a listener that reads Intensity sees the new
+    /// value. Differences that are only float rounding are not reported.
+    /// </summary>
+    private static void SetIntensity(float intensity)
+    {
+        if (Mathf.Approximately(intensity, s_intensity))
+        {
+            return;
+        }
+
+        s_intensity = intensity;
+        if (IntensityChanged != null)
+        {
+            IntensityChanged(intensity);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        float intensity = 0.0f;
+        float impulse = 0.0f;
         float dt = Time.unscaledDeltaTime;
+
+        // A frame of no length ages nothing and has no average, so the last level stands.
+        if (dt <= 0.0f)
+        {
+            return;
+        }
 
         // Removal waits until after the loop, because changing m_events inside its own foreach
         // would throw.
         List<Event> done = new List<Event>();
         foreach (Event e in m_events)
         {
-            intensity += e.Update(dt);
+            impulse += e.Update(dt);
             if (e.IsDone())
             {
                 done.Add(e);
@@ -131,5 +191,8 @@
         {
             m_events.Remove(e);
         }
+
+        // Published last, so a listener may queue new events safely.
+        SetIntensity(Mathf.Clamp01(impulse / dt));
     }
 }
